The waiting room has no handling for the device back key. On Android, pressing back does nothing, although the on-screen return button already knows how to close the Voice or Music window or leave the scene. The back key should do the same thing. It should be ignored while the camera is turning, while a newly chosen cast member is loading and moving in, and while a dialog is open, so it cannot pull the scene out from under them.

Today the only way back is `OnPushReturn`, which a UI button calls. On Top it calls `GoBackToPrevScene`, or changes to Home when that returns false. In Voice or Music it falls through to `OnPushClearButton`. Nothing in the manager polls input, so the hardware back key (`KeyCode.Escape` in Unity) is simply dropped. Since `OnPushReturn` already holds the right per-view behaviour, the feature is mostly a matter of calling it from the key at safe moments.

The hard part is deciding when it is safe. `OnPushClearButton` already returns early while `_isMove` is set. The Top branch of `OnPushReturn` has no guard, because the on-screen button is probably one of the `_buttonList` objects, and those are hidden whenever leaving would be wrong. A key press is not hidden that way. The clearest case is `OnPushChangeCast`: it calls `ButtonsActive(false)` and then waits for the sound data, the clip group and `MoveActor`. During that time `_viewStatus` is still Top, so a back press would start a scene change halfway through loading. I want a flag that is set just before `ButtonsActive(false)` there and cleared in both `MoveActor` callbacks, right before `ButtonsActive(true)`. There are two callbacks because of the volume branch, and both must clear it. The other option is to read button activity and leave when the first button is inactive. That would tie the key to whatever `_buttonList` happens to hold, and it would also block the key in Voice and Music, where the buttons are hidden on purpose. An explicit flag is clearer.

The cast dialog is the other case. Dialogs probably live under `GetDialogRoot()`, so I treat any active child of that transform as an open dialog and let the key do nothing. That is safer than leaving the scene behind a modal. Closing the dialog with back would be nicer, but it belongs to the dialog and would need `_uiCanvas` to expose more than it does now. The check tolerates a null root.

Some examples. In Voice with no turn running, the key today does nothing. With the handler it reaches `OnPushReturn`, which hides the Voice window, turns the camera to Center, fades to 1 if the volume is above 0.2, and ends in Top. Pressing it again right away sees `_isMove` true and is ignored until the turn ends. On Top after choosing a new cast member, a naive handler would call `GoBackToPrevScene` mid-load. With the flag it is ignored until `ButtonsActive(true)` runs. Pressing back on Top with nothing pending leaves the scene exactly as the button does.

The `_isMove` doc comment lists who ignores input while it is set, so I extend it to mention the back key. I keep `OnPushReturn` public and unchanged so the existing button keeps working. A test should pin these points:
- The key reaches `OnPushReturn` only when `_isMove` and the cast-change flag are both false and no dialog child is active.
- The flag is cleared on both volume branches of the cast change.
- A back press in Voice lands in Top after the turn.

@@ -40,10 +40,15 @@
     private int _prevActorVoiceId;
     private int _prevActorMusicId;
     /// <summary>
-    /// True while a camera turn runs; SetViewStatus, OnPushClearButton and OnPushActorAction do
-    /// nothing while it is set.
+    /// True while a camera turn runs; SetViewStatus, OnPushClearButton, OnPushActorAction and the
+    /// device back key do nothing while it is set.
     /// </summary>
     private bool _isMove;
+    /// <summary>
+    /// True from choosing another cast member until MoveActor's callback; the device back key is
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _isChangingCast;
 
     public enum ViewStatus
     {
@@ -330,6 +335,7 @@
             (int selectedId) =>
             {
                 if (selectedId == _3dCanvas.GetActorId()) return;
+                _isChangingCast = true;
                 ButtonsActive(false);
                 GetSoundDataApiAndLoadResources(selectedId, () =>
                 {
@@ -343,6 +349,7 @@
                             MUGameManager.instance.audioBGM.PlayFadeIn(_defaultClip, 0.2f, 0.2f, false);
                             _3dCanvas.MoveActor(_soundData, selectedId, () =>
                             {
+                                _isChangingCast = false;
                                 ButtonsActive(true);
                             });
                         });
@@ -351,6 +358,7 @@
                     {
                         _3dCanvas.MoveActor(_soundData, selectedId, () =>
                         {
+                            _isChangingCast = false;
                             ButtonsActive(true);
                         });
                     }
@@ -414,6 +422,29 @@
     {
         MUGameManager.instance.audioBGM.Fade(val, 0.5f);
     }
+
+    /// <summary>
+    /// The device back key acts like the return button. It is ignored while a camera turn runs,
+    /// while another cast member is being loaded and moved in, and while a dialog is open.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (_isMove || _isChangingCast) return;
+        if (IsDialogOpen()) return;
+        OnPushReturn();
+    }
+
+    private bool IsDialogOpen()
+    {
+        GameObject root = GetDialogRoot();
+        if (root == null) return false;
+        foreach (Transform child in root.transform)
+        {
+            if (child.gameObject.activeSelf) return true;
+        }
+        return false;
+    }
     
     /// <summary>
     /// If the default clip is still the current BGM it fades back to full volume; otherwise the
